The zoom control decides what a click means only from where the mouse button is released. If someone presses "−", slips onto "+" and lets go, the game zooms in. In compact mode the two ends meet, so a drift of a few pixels is enough to do this. A press in the middle that is released on an end also counts as a click on that end.

An end should report only when the left button is pressed and released on that same end. While a press is held, the hover highlight should not suggest that the other end will respond.

Today every decision about a click is made in OnMouseUp. It computes Zone(e.Location) for the release point and ignores anything outside the control or any call with no subscriber. A right button then reports 0, and a left button reports z unless z is the middle. The control never records where the press started. Windows gives the control the mouse capture on button down, so the control gets the release even after the pointer has moved. The release point alone then decides which end "was clicked".

Here is what that does with concrete values. In the normal layout each end is End = 24 pixels wide. A left press at x = 5 on "−", dragged to x = Width − 5 and released, reports +1 today, the opposite of what the user pressed. In compact mode the control is 48 pixels wide, and Zone sends p.X < 24 to −1 and p.X ≥ 24 to +1. A press at x = 20 released at x = 26 also reports +1. A press in the middle at x = 40 (non-compact) released on "+" reports +1 as well, although pressing the middle is documented to do nothing. After the change, the first two cases report nothing. A press and release at x = 5 and x = 10 still report −1, as they do now.

The fix is the usual button rule: remember the zone and the button at press time and compare them on release. I am adding two fields, _downZone (2 = no valid press, the same "outside" value Zone already uses) and _downButton (None when idle). OnMouseDown fills them. OnMouseUp clears them and then, for the left button, reports z only when z equals the remembered zone and is not the middle. An alternative is to cancel the press as soon as the pointer leaves the pressed end in OnMouseMove. That breaks the common gesture of wobbling off the end and back before releasing, so I compare only at the two moments that matter.

The right button keeps its meaning of "100% from anywhere inside". It now needs a recorded right press, and the release still has to land inside the control, which z == 2 already checks. I do not ask that the right press and release fall in the same zone, because the documented behaviour is "anywhere".

Chords need care. If a second button goes down while one is held, I cancel the gesture by setting _downZone to 2 and leave _downButton as the first button. The second button's release then fails the e.Button != _downButton test and does nothing. The first button's release clears the state and finds down == 2, so it reports nothing either. Clearing the state before the ZoomClicked == null return also matters. Without that, a press made with no subscriber would stay stuck as the "current" press.

Losing the capture in the middle of a press is the other edge. A dialog or another window can take it, and then the matching release never reaches the control. OnMouseCaptureChanged covers this: if a press is recorded, it drops the press and recomputes _hover from PointToClient(MousePosition), or uses 2 if there is no handle yet. In WinForms the capture is released only after OnMouseUp has run, so on a normal release the state is already None and the override returns at once.

The hover highlight has to agree with the new rule. OnMouseMove currently lights whichever end is under the pointer, so during a left press that began on "−" the "+" end would glow gold and invite a release that no longer clicks. While the left button holds a press, an inside zone other than the pressed one is now shown as the middle. The border stays gold and neither end lights up. When the press is cancelled or started in the middle, _downZone is not an end, so every inside zone shows as the middle. That is correct, because no release can click then. OnMouseUp then sets _hover back to the real zone, since the held-back highlight could otherwise remain until the next mouse move.

Some comments become false and need mending. The header says mouse tracking uses Zone "to decide which value a click reports". The OnMouseUp comment describes a left click purely by where it lands. Both must now say that an end needs a matching press.

For callers the visible difference is intended and limited to ZoomClicked. The owner's handler gets −1, +1 or 0 exactly as before for an ordinary click, and nothing for drags across ends or releases with no recorded press. Factor, PercentText and Compact are untouched, so the percentage checks and the tooltip text built from PercentText stay the same. Any test that drives the control by calling OnMouseUp alone will now need a matching OnMouseDown first. That is a consequence of the fix, not a regression.

A test should pin several cases down. A press and release on the same end report that end. A press on one end released on the other reports nothing. A press in the middle released on an end reports nothing. A right press anywhere released inside reports 0. A chord reports nothing from either release. A press followed by a capture change and then a release reports nothing. In compact mode, the x = 20 to x = 26 case should be the regression check.

@@ -3,7 +3,9 @@
  * reports clicks through ZoomClicked. The owner sets Factor to show the current zoom and Compact
  * to drop the percentage. The control never changes the zoom itself. Its width depends only on
  * Compact, so changes to the factor do not move neighbouring controls. Mouse tracking uses Zone to
- * choose the hover highlight and to decide which value a click reports.
+ * choose the hover highlight and to decide which value a click reports. An end counts as clicked
+ * only when the left button is pressed and released on that same end, so a press that slides onto
+ * the other end (the two ends touch in compact mode) does not zoom the wrong way.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         private double _factor = double.NaN;
         private bool _compact;
         private int _hover;                    // -1 menos, 1 mais, 0 meio, 2 fora
+        /// <summary>
+        /// Zone where the current press started, or 2 when there is no valid press (idle, or
+        /// cancelled by a second button or a lost capture).
+        /// </summary>
+        private int _downZone = 2;
+        /// <summary>Button that started the current press, None when idle.</summary>
+        private MouseButtons _downButton = MouseButtons.None;
 
         /// <summary>-1 / +1 pelas pontas, 0 pelo botão direito.</summary>
         public event Action<int> ZoomClicked;
@@ -90,20 +99,53 @@
         {
             base.OnMouseMove(e);
             int z = Zone(e.Location);
+            // While the left button holds a press, only the pressed end may light up: releasing
+            // anywhere else inside would not click, so it shows as the middle.
+            if (_downButton == MouseButtons.Left && z != 2 && z != _downZone) z = 0;
             if (z != _hover) { _hover = z; Invalidate(); }
         }
 
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = 2; Invalidate(); }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A second button pressed while one is held cancels the gesture, so neither release
+            // reports anything.
+            if (_downButton != MouseButtons.None) { _downZone = 2; return; }
+            _downButton = e.Button;
+            _downZone = Zone(e.Location);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture mid-press (a dialog, another window) ends the press without a
+            // click, and the hover goes back to whatever is really under the pointer.
+            if (_downButton == MouseButtons.None) return;
+            _downButton = MouseButtons.None;
+            _downZone = 2;
+            _hover = IsHandleCreated ? Zone(PointToClient(MousePosition)) : 2;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Only the release of the button that started the press ends it.
+            if (e.Button != _downButton) return;
+            int down = _downZone;
+            _downButton = MouseButtons.None;
+            _downZone = 2;
             int z = Zone(e.Location);
-            // A release outside the control or with no subscriber does nothing. A right click
-            // anywhere inside reports 0, and a left click on the middle reports nothing.
-            if (z == 2 || ZoomClicked == null) return;
+            // The hover may have been held back during the press; show the real zone again.
+            if (z != _hover) { _hover = z; Invalidate(); }
+            // A release outside the control, a cancelled press or no subscriber does nothing. A
+            // right click anywhere inside reports 0. A left click reports an end only when it was
+            // pressed and released on that same end, so the middle reports nothing.
+            if (z == 2 || down == 2 || ZoomClicked == null) return;
             if (e.Button == MouseButtons.Right) ZoomClicked(0);
-            else if (e.Button == MouseButtons.Left && z != 0) ZoomClicked(z);
+            else if (e.Button == MouseButtons.Left && z != 0 && z == down) ZoomClicked(z);
         }
 
         protected override void OnPaint(PaintEventArgs e)
